The product sales summary lists a cost amount for every product, but nothing tells the reader how much of the overall cost each product accounts for. Anyone who wants that has to divide by hand, row by row. Please show a 成本占比 percentage next to the cost amount, measured against all rows the search returned, with net returns counting as negative. Where the overall cost is zero or negative, the percentage should stay blank. Users without the 成本金额 right must not see it or be able to bring it back from the column chooser.

The report binds one row per product and shows a cost amount for each through colCostAmount. SearchInvoke takes the rows from searchResult.DataExt, falls back to an empty list, binds them and sizes the columns. Nothing in that path relates a product to the whole, so a reader sees that one item cost 600 but has to find the overall figure and divide to learn whether that is a lot.

The file already has a place for values that do not come from the service: gridView1_CustomUnboundColumnData, which fills clmSqNo with the row number. A share of cost is the same kind of value, derived entirely from what is already loaded, so I supply it there. Asking the service for a percentage would mean a change to the model and the server for a figure the client can work out from its own rows.

I create the column in code, in IniCostShareColumn, called at the end of the constructor once InitializeComponent has built the grid. It is an unbound decimal column captioned 成本占比, formatted as P2, read-only, and closed to grouping, because a group for each distinct percentage tells nobody anything. Sorting stays open, since ranking products by share is the obvious thing to do with it. The field name is UnboundCostShare, which is unlikely to collide with a property on the bound row type.

The column sits directly after the cost column, using its VisibleIndex plus one. That only makes sense when the cost column is showing: a hidden column has an index of -1, and adding one would place the share first in the grid. So I set the position only if colCostAmount.Visible is true, and otherwise leave the new column hidden until the permission setter turns it on.

Permission is the part I most want to get right. Today ACCostAmount hides colCostAmount and also withdraws it from the customization form, so a user without the right cannot retrieve it. A share of cost is cost information as well, so it has to follow exactly the same rule. I have the setter apply both flags to both columns. The getter keeps reading colCostAmount.Visible, so whatever reads that property gets the same answer as before.

For the denominator I sum the cost over all rows the search returned, not over whatever an in-grid filter leaves on screen. That keeps a product's percentage fixed while the user filters or sorts, which is what I expect from a share of the report. The alternative, reading a footer summary from the grid, would shift with the filter and depends on how that summary is configured, so I prefer my own sum in costTotal.

I read costs through gridView1.GetListSourceRowCellValue with colCostAmount instead of naming a property on SalesProductSumReport. The column already knows which field it is bound to, so the share always follows the figure the user sees beside it. Convert.ToDecimal accepts any ordinary numeric type and turns a null into zero, so a product without a cost counts as nothing rather than failing the whole search.

Order matters when new rows arrive. If the user has sorted by share, the grid may ask for shares during binding, before the new sum exists. I set costTotal to zero first, so new rows are never divided by the previous search's total, then bind, then sum, then call RefreshData so the grid fetches the values again and sorts on the right ones. The column sizing still comes last, by which time the percentages are in place. All of this stays inside the ProcResultMsg check, so when that check fails neither the bound rows nor their total are touched, and the two keep matching each other.

In the handler, the row number branch requires e.RowHandle to be at least zero, and that is right for a position on screen. The share must not depend on it: a row that is filtered out, or being evaluated for a sort, may have no usable handle. I therefore give the share its own branch, keyed on e.Column and e.IsGetData, and look the row up by e.ListSourceRowIndex, which identifies it in the bound list regardless of order.

Take three products with costs 600, 500 and -100, the last being a net return. Under the present lines the reader sees those three amounts and no relation between them. With the new lines costTotal is 1000 and the column reads 60.00%, 50.00% and -10.00%. The shares still add up to the whole, and the return pulls against it just as its amount does. One product above 100% is possible when returns are large, and that is arithmetically honest.

Now take two products at 300 and -300. The sum is zero, and a division would throw. With only net returns, say -80 and -20, dividing would not throw but would give 80% and 20%, which looks like ordinary cost and misleads. For both cases GetCostShare returns null and the cell stays blank, because a percentage of a zero or negative total has no sensible reading here. An empty result also sums to zero, with no rows to fill.

One thing to check is whether the base form restores a saved grid layout. If it does, a layout stored before this column existed could influence where it appears or whether it shows at first. That would be a matter of position rather than of wrong figures, and I would look at it while trying the screen, together with how the permission setter is applied after such a restore.

A test should pin down the 600, 500, -100 case, the zero and the negative totals giving blanks, and a second search with a different total giving fresh shares even while the grid is sorted by them. It should also filter the grid and confirm that the remaining percentages do not move. The most important check is that setting ACCostAmount to false leaves both columns hidden and absent from the customization form, and that setting it to true brings both back.

@@ -3,10 +3,12 @@
  * Search reads the filter bar's conditions, calls ReportsService and stores the reply in
  * searchResult. SearchInvoke then checks that reply through ProcResultMsg and binds its rows, so
  * the field is the only state the two methods share. Row numbers come from an unbound-column
- * handler, and the cost-amount permission controls whether the cost column can be seen at all.
+ * handler, which also supplies each product's share of the total cost. The cost-amount permission
+ * controls whether the cost column and the share column can be seen at all.
  */
 using System;
 using System.Collections.Generic;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using AlriVik.Client.AccessControl;
 using AlriVik.Client.BaseUI;
@@ -28,6 +30,16 @@
         /// Holds the service reply between Search and SearchInvoke; null if no filter was read.
         /// </summary>
         private ResultInfoExt<List<SalesProductSumReport>> searchResult;
+
+        /// <summary>
+        /// 成本占比列：本商品成本金额占全部查询结果成本合计的百分比
+        /// </summary>
+        private GridColumn colCostShare;
+
+        /// <summary>
+        /// Cost total of all bound rows, returns counted as negative; the base of every share.
+        /// </summary>
+        private decimal costTotal;
 
         public FrmSalesProductSumReport()
         {
@@ -42,6 +54,33 @@
             // Must come after InitializeComponent, which sets UIFilterConfigs to null; this call
             // replaces it with the real conditions.
             IniFilterBar();
+            IniCostShareColumn();
+        }
+
+        /// <summary>
+        /// 成本占比列：紧跟成本金额列，数值由未绑定列事件提供
+        /// </summary>
+        private void IniCostShareColumn()
+        {
+            colCostShare = new GridColumn();
+            colCostShare.Name = "colCostShare";
+            colCostShare.Caption = "成本占比";
+            colCostShare.FieldName = "UnboundCostShare";
+            colCostShare.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            colCostShare.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
+            colCostShare.DisplayFormat.FormatString = "P2";
+            colCostShare.OptionsColumn.AllowEdit = false;
+            colCostShare.OptionsColumn.ReadOnly = true;
+            // A group per distinct percentage would say nothing; sorting stays available.
+            colCostShare.OptionsColumn.AllowGroup = DevExpress.Utils.DefaultBoolean.False;
+            colCostShare.OptionsColumn.ShowInCustomizationForm =
+                colCostAmount.OptionsColumn.ShowInCustomizationForm;
+            gridView1.Columns.Add(colCostShare);
+            // A hidden cost column has no position to follow, so the share stays hidden with it.
+            if (colCostAmount.Visible)
+            {
+                colCostShare.VisibleIndex = colCostAmount.VisibleIndex + 1;
+            }
         }
 
         private void tbtnSearch_CheckStateChanged(object sender, EventArgs e)
@@ -84,7 +123,13 @@
             if (ProcResultMsg(searchResult))
             {
                 // A missing row list becomes an empty typed list before binding.
-                gridInfo.DataSource = searchResult.DataExt ?? new List<SalesProductSumReport>();
+                List<SalesProductSumReport> rows = searchResult.DataExt ?? new List<SalesProductSumReport>();
+                // Cleared first, so new rows are never divided by the previous search's total.
+                costTotal = 0m;
+                gridInfo.DataSource = rows;
+                costTotal = SumCostAmount(rows.Count);
+                // The total is only known now: fetch the shares again and redo any sort on them.
+                gridView1.RefreshData();
                 // Runs after binding, so the column widths match the rows just loaded.
                 GridViewHelper.BestFit(gridView1, null);
             }
@@ -99,6 +144,43 @@
             {
                 e.Value = string.Format("{0}.", e.RowHandle + 1);
             }
+            // The share goes by list index, as a row being sorted or filtered out may have no
+            // usable handle.
+            else if (e.Column == colCostShare && e.IsGetData)
+            {
+                e.Value = GetCostShare(e.ListSourceRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// 成本占比；成本合计为零或负数时占比没有意义，返回空
+        /// </summary>
+        private decimal? GetCostShare(int listSourceRowIndex)
+        {
+            if (costTotal <= 0m)
+            {
+                return null;
+            }
+            return GetCostAmount(listSourceRowIndex) / costTotal;
+        }
+
+        /// <summary>
+        /// 全部查询结果的成本合计，不受表格内筛选影响
+        /// </summary>
+        private decimal SumCostAmount(int rowCount)
+        {
+            decimal total = 0m;
+            for (int i = 0; i < rowCount; i++)
+            {
+                total += GetCostAmount(i);
+            }
+            return total;
+        }
+
+        private decimal GetCostAmount(int listSourceRowIndex)
+        {
+            // An empty cost converts to zero.
+            return Convert.ToDecimal(gridView1.GetListSourceRowCellValue(listSourceRowIndex, colCostAmount));
         }
 
         /// <summary>
@@ -117,7 +199,7 @@
         }
 
         /// <summary>
-        /// 成本金额权限：无权限时隐藏成本金额列，也不能从列选择中找回
+        /// 成本金额权限：无权限时隐藏成本金额列和成本占比列，也不能从列选择中找回
         /// </summary>
         [UIACFunction("成本金额", EnumUIACFunctionType.Operation)]
         public bool ACCostAmount
@@ -126,6 +208,9 @@
             {
                 colCostAmount.Visible = value;
                 colCostAmount.OptionsColumn.ShowInCustomizationForm = value;
+                // The share is cost information too, so it follows the same right.
+                colCostShare.Visible = value;
+                colCostShare.OptionsColumn.ShowInCustomizationForm = value;
             }
             // Reads the column's Visible flag, so it reflects the column's current state rather
             // than the granted right.
